Scripts that drive the host can only wait blindly. To get past a load or a reply from the network, a script has to guess a number of frames or seconds. Too few and the next key lands on the wrong screen; too many and every run drags. The frame loop already runs in real time because such replies arrive on the clock.

I want a command that keeps running frames until a given scene is loaded, a given menu is active, or a given text is visible, with an upper limit in seconds. It should print how many frames that took, or that it gave up.

The host reads one command per line and has only two commands that let time pass without input: "frames <n>" and "seconds <s>". Both run a fixed count of frames through the Frames helper. That helper ticks the engine, pads each frame out to Time.unscaledDeltaTime on a stopwatch, and stops early only when the game quits. Its own comment says why the padding exists: replies from the network come in real time. That also means a script cannot know in advance how many frames a sign-in or a scene change needs.

So every scripted run either over-waits or risks sending its next key to the wrong screen. Besides the log and the scene-load lines, the only feedback is "show", which prints the scene, the menu and the visible texts. A script cannot branch on that output, because the host has no conditionals. What is missing is a bounded wait on a condition, done inside the host.

The command is "wait <seconds> scene|menu|text <what>". The seconds bound it the same way "seconds" does, using the same InvariantCulture float parse and the same rounding of seconds over unscaledDeltaTime into a frame count. A negative value or a missing part falls through to the existing "unknown command" reply, like any other malformed line. I split the rest of the line into at most three parts so that the target keeps its inner spaces. That matters for texts such as a button caption. I trim the last part, because a count-limited split can leave leading blanks on the final element.

For the loop itself I could copy Frames into the new case. That would duplicate the stopwatch pacing, which has to stay identical or waits would drift from "frames". Instead the loop moves into a new Step(n, until) that returns how many frames ran and checks an optional Func<bool> before each frame. Frames(n) becomes Step(n, null) and still returns string.Empty. So "key", "hold", "click", "frames" and "seconds" behave exactly as before: with a null condition the loop test reduces to the old `i < n && !Done`.

The condition is checked before each frame, not after. That way a condition that already holds runs zero frames. After the loop ends on the count, the case checks the condition once more, so the last frame's result still counts.

There are three kinds of target. "scene" compares Application.loadedLevelName, the same value "show" prints after "scene: ".

"menu" has to use the same names "show" uses, or a user could not copy a name from "show" into "wait". Show builds that name inline: MenuManager.currentMenu when a "Menu" object exists on LVL_TITLE, otherwise "pause" if a "PauseMenu" object exists, else "none". I pull that into a MenuName helper and have Show call it. Show's output stays character for character the same: the title branch still appends the active children in parentheses, and the other branch prints the bare name. The old `pause` local goes away because MenuName does that lookup itself.

"text" matches a visible text that contains the words, comparing ordinally. It compares against each text with "\n" replaced by "\\n", which is exactly how Show prints texts. A multi-line caption copied from "show" output therefore matches. I use a plain foreach over Engine.VisibleTexts(), the same way Show iterates it, rather than assuming a LINQ-friendly element type.

An unknown kind makes the condition helper return null, and the case breaks to the usage reply. The usage line in that reply gains "wait <s> scene|menu|text <what>" so the command can be discovered.

The reply is one line, because the point is that a script's transcript shows whether the wait worked. On success it is "waited N frames". On timeout it is "gave up after N frames waiting for <kind> <what>". If the game quits during the wait, Step stops on Done and the reply says it quit after N frames. I test Done first, so the condition is never evaluated on an engine that has been told to quit.

Two examples. Take "wait 5 scene LVL_TITLE" right after boot, when the title is already loaded. Today it prints "unknown command: wait 5 scene LVL_TITLE" plus the command list. With the change, the condition holds before the first frame, Step returns 0, and the reply is "waited 0 frames".

Now take "wait 0 text Press". Today it is the same unknown-command reply. With the change, the frame count is Math.Round(0 / unscaledDeltaTime), which is 0. Step runs nothing, and unless such a text is already on screen the reply is "gave up after 0 frames waiting for text Press".

I also add two locals at the top of Run, `parts` and `met`, next to the existing out-variables, matching how that method declares its scratch variables once for the whole switch. The comments need updating as well. The file header now mentions "wait". Run's summary lists what "wait" returns. Frames keeps its summary, and Step gets one that states the early stop and the return value.

A test should pin down several things. A satisfied condition gives zero frames. A scene change reached mid-wait reports the frame it happened on. A timeout reports exactly the rounded frame count. A text containing a newline matches when written with a literal backslash-n. "menu none" matches outside the title when no pause menu exists. A malformed line, such as a missing target, a negative time or an unknown kind, still gets the usage reply. Finally, "show" output must be unchanged on the title, in a paused level and in an unpaused one.

@@ -1,6 +1,7 @@
 // The host stands in for the engine's player program: it boots scene 0, runs the frame loop, reads
 // typed commands from standard input, one a line, and prints the game's log, each scene it loads, and
-// on "show" what a player would see.
+// on "show" what a player would see; "wait" runs frames until a scene, menu or text comes up, so a script
+// need not guess how long a load or a reply from the network takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>Runs one command line and returns what it prints besides the log (for "show" the scene,
-        /// the active menu and the visible texts; for a bad line, the reason).</summary>
+        /// the active menu and the visible texts; for "wait" how many frames it took or that it gave up;
+        /// for a bad line, the reason).</summary>
         public static string Run(string line)
         {
             string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +62,8 @@
             KeyCode key;
             int n, x, y;
             float seconds;
+            string[] parts;
+            Func<bool> met;
             switch (words[0])
             {
                 case "key":
@@ -100,6 +104,16 @@
                 case "seconds":
                     if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) break;
                     return Frames((int)Math.Round(seconds / Time.unscaledDeltaTime));
+                case "wait":
+                    // wait <seconds> scene|menu|text <what>: the rest of the line, spaces and all, is what to wait for.
+                    parts = rest.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length != 3 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) break;
+                    met = Condition(parts[1], parts[2].Trim());
+                    if (met == null) break;
+                    n = Step((int)Math.Round(seconds / Time.unscaledDeltaTime), met);
+                    if (Done) return "quit while waiting, after " + n + " frames" + Environment.NewLine;
+                    if (met()) return "waited " + n + " frames" + Environment.NewLine;
+                    return "gave up after " + n + " frames waiting for " + parts[1] + " " + parts[2].Trim() + Environment.NewLine;
                 case "show":
                     if (args.Length != 0) break;
                     return Show();
@@ -109,12 +123,41 @@
                     return string.Empty;
             }
             return "unknown command: " + line.Trim() + Environment.NewLine
-                + "commands: key <KeyCode>, hold <KeyCode> <frames>, type <text>, click <x> <y>, frames <n>, seconds <s>, show, quit" + Environment.NewLine;
+                + "commands: key <KeyCode>, hold <KeyCode> <frames>, type <text>, click <x> <y>, frames <n>, seconds <s>, wait <s> scene|menu|text <what>, show, quit" + Environment.NewLine;
         }
 
         static bool ParseKey(string name, out KeyCode key)
         {
             return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
+        /// <summary>What "wait" waits for: the scene of that name loaded, that menu active (named as "show" names it:
+        /// a title menu, "pause" or "none"), or a visible text containing the words as "show" prints them.
+        /// Null for any other kind.</summary>
+        static Func<bool> Condition(string kind, string what)
+        {
+            switch (kind)
+            {
+                case "scene": return () => Application.loadedLevelName == what;
+                case "menu": return () => MenuName() == what;
+                case "text": return () => TextVisible(what);
+            }
+            return null;
+        }
+
+        static bool TextVisible(string what)
+        {
+            foreach (string text in Engine.VisibleTexts())
+                if (text.Replace("\n", "\\n").IndexOf(what, StringComparison.Ordinal) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>The active menu as "show" names it: on the title the menu manager's current menu,
+        /// elsewhere "pause" or "none".</summary>
+        static string MenuName()
+        {
+            if (GameObject.Find("Menu") != null && Application.loadedLevelName == "LVL_TITLE") return "" + MenuManager.currentMenu;
+            return GameObject.Find("PauseMenu") != null ? "pause" : "none";
         }
 
         static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -123,8 +166,17 @@
         /// real time), until the game asks to quit.</summary>
         static string Frames(int n)
         {
+            Step(n, null);
+            return string.Empty;
+        }
+
+        /// <summary>Runs up to n frames as Frames does, stopping early, before a frame, once until (if given) holds;
+        /// returns how many frames ran.</summary>
+        static int Step(int n, Func<bool> until)
+        {
             double due = clock.Elapsed.TotalSeconds;
-            for (int i = 0; i < n && !Done; i++)
+            int i = 0;
+            for (; i < n && !Done && (until == null || !until()); i++)
             {
                 Engine.Frame();
                 if (Engine.QuitRequested) Quit();
@@ -132,7 +184,7 @@
                 double wait = due - clock.Elapsed.TotalSeconds;
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
-            return string.Empty;
+            return i;
         }
 
         static void Quit()
@@ -148,13 +200,12 @@
             StringBuilder s = new StringBuilder();
             s.AppendLine("scene: " + Application.loadedLevelName);
             GameObject menu = GameObject.Find("Menu");
-            GameObject pause = GameObject.Find("PauseMenu");
             if (menu != null && Application.loadedLevelName == "LVL_TITLE")
             {
                 string[] active = menu.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
-                s.AppendLine("menu: " + MenuManager.currentMenu + " (" + string.Join(", ", active) + ")");
-            }
-            else s.AppendLine("menu: " + (pause != null ? "pause" : "none"));
+                s.AppendLine("menu: " + MenuName() + " (" + string.Join(", ", active) + ")");
+            }
+            else s.AppendLine("menu: " + MenuName());
             foreach (string text in Engine.VisibleTexts()) s.AppendLine("  " + text.Replace("\n", "\\n"));
             return s.ToString();
         }
